Quiz grids never use cells taller than they are wide. When every choice shows a portrait picture, such as phone screenshots or standing figures, the cells stay square and much of each one is left empty, so pictures look smaller than the space allows.

Authors should be able to choose, per quiz, that cells follow portrait media, down to a 9:16 shape. The choice is saved with the quiz and is off by default, so existing quizzes keep their layout. Grids containing any square or landscape picture, or no loaded picture, should look the same either way.

SetGridCellsDimensions begins by working out one aspect ratio for the whole grid. It starts ratio at 1, walks the choices, and raises it whenever an image or movie preview is wider than the current value. It then clamps the result between 1 and MAX_MEDIA_RATIO, which is 16/9. Everything after that point sizes cells from this single number.

Portrait media are therefore lost twice. A 1080x1920 preview has a ratio of 0.5625, which never passes the mediaRatio > ratio test because the starting value is already 1. Even if it did get through, the clamp would push it back up to 1. A grid made only of portrait pictures is laid out exactly like a grid of squares, and the author has no setting that says otherwise.

The cost is easiest to see in the grid used in the GetCellSize comment, 1000x600 with 10 spacing. Take four choices in four columns, each with a 1080x1920 picture. The row leaves 970 for the cells, so each is 242.5 wide, and at ratio 1 it is also 242.5 high. If the picture is fitted inside the cell with its proportions kept, as the choice display probably does, it is only about 136 wide, and more than half of the grid's height goes unused.

With portrait cells allowed, the same input gives a ratio of 0.5625. The width is still 242.5, the height becomes 242.5 / 0.5625, about 431.1, and one line of that fits in 600. The picture can fill the cell, growing from roughly 136x242.5 to 242.5x431.1. I add that case to the GetCellSize comment, since its present examples both use ratio 1.5 and say nothing about cells taller than wide.

I don't want to simply lower the clamp for everybody. Quizzes that already exist were arranged with square cells as the narrowest shape, and their authors may have picked a column count to suit that. A silent change would move those layouts. So this has to be a setting, and it has to default to off.

There are two obvious homes for the setting. One is another optional argument on SetGridCellsDimensions, next to forcedColumnCount. That would make the calling player code decide, although the decision belongs to whoever writes the quiz. The other is a stored parameter beside AutoGridLayout and GridColumnCount, which are already per-quiz grid settings. I choose the second: the method signature stays as it is, and its callers follow the setting without being touched.

The property is PortraitCells, a BoolData created in Init through the same GetOrCreate call as AutoGridLayout, with the key "pc" and a default of false. A quiz saved before the setting exists has no such entry, so it gets false and keeps its square minimum. The key has to be free in the block's parameter dictionary; I still have to check that the base class does not claim "pc" for something of its own.

The ratio calculation now depends on a setting as well as on the media, so I move it into a private method, GetCellRatio, and let SetGridCellsDimensions ask for the result. The important difference inside is the starting value. It begins at 0 instead of 1, so the method learns the real widest ratio, even when that is below 1, and only then applies a lower limit. That limit is MIN_MEDIA_RATIO normally and 9/16 when PortraitCells is on.

Starting at 0 creates one case that needs its own answer. If no choice has an image or movie preview, nothing raises the value, and clamping 0 with the setting on would produce 9:16 cells for a grid of plain text or sounds. That would be a strange surprise, so the method returns MIN_MEDIA_RATIO when nothing was measured. That is 1, the same ratio such a grid gets today.

Mixed grids keep the existing rule that the widest media decides. With one 1920x1080 and one 1080x1920 preview the widest ratio is about 1.78 under the present lines, and it is about 1.78 under the new ones whichever way the setting stands. An average or the narrowest ratio would favour the portrait picture, but it would squeeze the landscape one into a narrow cell. Keeping the widest also makes the option easy to explain: it matters only when every measured picture is portrait.

The lower limit mirrors the upper one. MAX_MEDIA_RATIO stops a panorama from flattening every cell, and a very tall strip needs the same treatment in the other direction. A 500x2000 preview has a ratio of 0.25; with the setting on it is held at 0.5625. A 900x1200 photo sits inside the range and gives 0.75. I leave MIN_MEDIA_RATIO at 1, because it is public and other code may read it, and put the portrait limit in a constant of its own.

With the setting off, the results have to match the present ones exactly. A widest ratio below 1 is clamped up to 1, where the old loop simply never left 1. A ratio between 1 and 16/9 passes through unchanged, and a 3:1 panorama is cut to 16/9 as before. I also keep the plain greater-than comparison when picking the widest, so a preview with unusable dimensions that give no valid number is still ignored instead of spoiling the result.

Previews that are not loaded yet are skipped, as they are now. This matters slightly more with the setting on: if only the portrait pictures have arrived, the cells are portrait until the grid is sized again with the landscape one present. The player probably waits for the media or sizes the grid again afterwards, and that is worth checking. An editor toggle is also probably needed before authors can reach the setting comfortably, but the stored value takes effect without it.

A test should pin the setting off first: only portrait previews give square-ratio cells, as now. With it on, 1080x1920 previews should give four 242.5x431.1 cells in the 1000x600 grid when four columns are forced and automatic layout is off. Further cases should cover one landscape preview among portrait ones, no previews at all, and a 500x2000 strip held at 9:16. Last, parameters without the new entry should load with the setting off.

@@ -5,7 +5,8 @@
  * GoodOrderScores and WrongOrderScores. The other modes record one flag and one score list per
  * choice. OnGetRefs, GetScoreLists, GetFlags and GetAssignedCustomVars all follow that same split.
  * SetGridCellsDimensions and GetCellSize size a Unity GridLayoutGroup from the widest choice
- * media, and QuizBlockInfo ties the block to PlayerQuizBlock.
+ * media. Cells are never taller than wide unless PortraitCells is on. QuizBlockInfo ties the
+ * block to PlayerQuizBlock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,11 @@
         // Grid-mode vars
         public BoolData AutoGridLayout { get; private set; }
         public IntData GridColumnCount { get; private set; }
+        /// <summary>
+        /// When on, a grid whose image and movie previews are all portrait gets cells taller than
+        /// wide. When off, square is the narrowest cell shape.
+        /// </summary>
+        public BoolData PortraitCells { get; private set; }
 
         public BoolData AllowZoom { get; private set; }
 
@@ -133,6 +139,8 @@
             // Grid-mode parameters
             AutoGridLayout = parameters.GetOrCreate("ag", "AutoGridLayout", true);
             GridColumnCount = parameters.GetOrCreate("gcc", "GridColumnCount", 2);
+            // Off by default, so data saved without this entry keeps its square minimum.
+            PortraitCells = parameters.GetOrCreate("pc", "PortraitCells", false);
 
             // Zoom on media  && Choices
             AllowZoom = parameters.GetOrCreate("z", "AllowZoom", true);
@@ -292,29 +300,12 @@
             return notLoadedMedias;
         }
 
+        /// <summary>
+        /// All cells share one size, whose width/height ratio comes from GetCellRatio.
+        /// </summary>
         public void SetGridCellsDimensions(GridLayoutGroup grid, int forcedColumnCount = -1)
         {
-            float ratio = 1f;
-            // ratio becomes the largest width/height among the image and movie previews. It starts
-            // at 1, so portrait or square media leave it at 1.
-            foreach (var choice in Choices)
-            {
-                MediaElement me = MediaManager.Instance.GetMediaByPath(choice.Media.Value);
-                if (me != null && me.preview != null)
-                {
-                    if (me.Type == EMediaType.Image || me.Type == EMediaType.Movie)
-                    {
-                        float mediaRatio = (float)me.preview.width / me.preview.height;
-                        if (mediaRatio > ratio)
-                        {
-                            ratio = mediaRatio;
-                        }
-                    }
-                }
-            }
-            // The result is clamped to [1, 16/9]. For example, previews of 1920x1080 and 800x800
-            // give 1.78, and a 3:1 panorama is cut down to 1.78.
-            ratio = Mathf.Clamp(ratio, 1, MAX_MEDIA_RATIO);
+            float ratio = GetCellRatio();
 
             var gridRect = grid.GetComponent<RectTransform>().rect;
             float w = gridRect.width;
@@ -357,7 +348,8 @@
         /// fitted to the rows and the width follows from ratio. For example, a 1000x600 grid with
         /// 10 spacing, 5 choices, 3 columns and ratio 1.5 gives 2 lines and a 326.7x217.8 cell,
         /// which fits. With 1 column it gives 5 lines, 666.7*5 overflows 560, and the cell is cut
-        /// to 168x112.
+        /// to 168x112. Portrait ratios follow the same steps: in that grid, 4 choices in 4 columns
+        /// with ratio 0.5625 give 1 line and a 242.5x431.1 cell, which fits.
         /// </summary>
         private Vector2 GetCellSize(GridLayoutGroup grid, float gridWidth, float gridHeight, int columns, float ratio)
         {
@@ -381,6 +373,39 @@
             return new Vector2(width, height);
         }
 
+        /// <summary>
+        /// The widest image or movie preview decides the ratio, so one square or landscape preview
+        /// is enough to keep portrait cells away. The result is clamped to [1, 16/9], or to
+        /// [9/16, 16/9] when PortraitCells is on. For example, previews of 1920x1080 and 800x800
+        /// give 1.78, and a 3:1 panorama is cut down to 1.78. Previews that are all 1080x1920 give
+        /// 0.5625 with PortraitCells on and 1 with it off.
+        /// </summary>
+        private float GetCellRatio()
+        {
+            float widestRatio = 0f;
+            foreach (var choice in Choices)
+            {
+                MediaElement me = MediaManager.Instance.GetMediaByPath(choice.Media.Value);
+                if (me != null && me.preview != null)
+                {
+                    if (me.Type == EMediaType.Image || me.Type == EMediaType.Movie)
+                    {
+                        float mediaRatio = (float)me.preview.width / me.preview.height;
+                        if (mediaRatio > widestRatio)
+                        {
+                            widestRatio = mediaRatio;
+                        }
+                    }
+                }
+            }
+
+            // Without any preview to follow, the cells stay square whatever PortraitCells says.
+            if (widestRatio <= 0f) return MIN_MEDIA_RATIO;
+
+            float minRatio = PortraitCells.Value ? MIN_PORTRAIT_MEDIA_RATIO : MIN_MEDIA_RATIO;
+            return Mathf.Clamp(widestRatio, minRatio, MAX_MEDIA_RATIO);
+        }
+
         public void GetFlags(List<StringData> flagList)
         {
             // Reorder mode has no per-choice flags, so it adds none.
@@ -427,9 +452,16 @@
         public const string RECAP_GOOD_COMMENT = "Recap_Element_GoodComment";
         public const string RECAP_WRONG_COMMENT = "Recap_Element_BadComment";
 
+        /// <summary>
+        /// This is the lower clamp for the cell aspect ratio when PortraitCells is off.
+        /// </summary>
         public const float MIN_MEDIA_RATIO = 1f;
         /// <summary>
-        /// This is the upper clamp for the media aspect ratio in SetGridCellsDimensions.
+        /// This is the lower clamp for the cell aspect ratio when PortraitCells is on.
+        /// </summary>
+        public const float MIN_PORTRAIT_MEDIA_RATIO = 9f / 16f;
+        /// <summary>
+        /// This is the upper clamp for the cell aspect ratio in GetCellRatio.
         /// </summary>
         public const float MAX_MEDIA_RATIO = 16f / 9f;
         public const int MAX_FEEDBACKS_LENGTH = 600;
